When a device's connection dialog opens, the saved serial settings can be swapped without a word. If the saved COM port is not among the computer's ports, the first port takes its place. If the saved speed is not in the speed list, it is ignored. Pressing OK then overwrites the device's settings with values nobody chose, for example when the adapter is merely unplugged. The dialog should keep showing the saved port, marked as absent, and the saved speed, and return both unless the user picks others. Connecting over serial through an absent port should be refused with a clear warning.

The dialog receives a list of the computer's serial ports and, separately, the saved parameters of a device. The two do not have to agree. A USB adapter may be unplugged, or a project may be opened on another machine. In that situation the dialog adjusts the device to suit the computer and says nothing about it.

The cause sits in SelectPort. It looks the number up in _portNumbers and, when the lookup gives -1 and the list is not empty, sets the index to 0. Its own summary comment says so: no such port, take the first. That is a reasonable way to get an initial selection, but FillControls uses the same method to load info.PortNumber, where the number is somebody's saved choice and not a hint.

With ports 3 and 4 on the computer and a saved port of 7, IndexOf gives -1, the index becomes 0, and the box shows COM3. A user who opens the dialog only to change the timeout and presses OK most likely walks away with port 3 stored for the device. Nothing on the screen suggests that the port was ever 7.

The speed has the same weakness by another route. FillControls assigns info.BaudeRate to SelectedItem, and a WinForms ComboBox ignores an assigned value that is not among its items. The selection stays on whatever was chosen before. If the saved speed is 14400 and the list lacks it, the box goes on showing the earlier speed, and that earlier speed is what the user confirms.

I want the dialog to show the truth: the saved values appear even when they are not on offer, and they go back unchanged unless the user picks something else. For the port this means an extra row at the end of the list, marked as absent. For ports 3 and 4 with a saved 7, the rows become COM3, COM4 and "COM7 (нет в системе)", with the third one selected. Its number also goes into _portNumbers, so the rule that this list follows the order of the rows still holds, and a lookup by row index gives 7.

One alternative is to leave the box with nothing selected when the port is absent. That avoids the wrong port, but it hides which port was saved, and that is exactly what the user needs in order to find the right adapter. Another is a message box on opening, which would interrupt people who are only changing an address or working offline. A marked row tells them the same thing without a click.

The rows stay plain strings. I could put small objects with a number and an availability flag into the box, but code that picks a row by its text would then stop matching. The tests have a FillConnection helper that takes a port number, and it may well select that way, which I have to check. Ports that do exist therefore keep the exact text "COM" plus the number. I build that text in one small method, because the marked row and the warning need it too.

Showing an absent port raises the question of what OK does with it. Today a serial connection with no port selected is refused with "Не выбран COM-порт", while an absent port can never be selected at all. Letting the marked row through would hand the caller a port that is known to be missing and leave the failure for later. So the serial branch gets its own check: if the marked row is selected, it warns that the port is not in the system, suggests choosing another port or switching connection mode off, moves focus to the port box and leaves the dialog open.

That check belongs inside the RTU condition, next to the existing port check. For a TCP device the serial port is not in use, so a missing one must not stop anybody, and its number is simply carried along. The whole block probably runs only with the connection checkbox set, which is what offline work needs: a laptop without the adapter can then confirm the dialog and keep port 7.

A few edge cases shape SelectPort. A number of zero or less names no real port, so it keeps today's result: the first row, or -1 when there are no ports. A positive number with an empty list changes: today the index stays -1, and now the list holds one marked row and index 0 is selected. For a serial connection the user then reads a warning that names COM7, which is more useful than being told that nothing is selected.

The form can also be filled more than once, since the parameters come in with each call that shows it. A marked row left over from an earlier device would then be misleading, and a second one would break the assumption that it is always last. SelectPort therefore first takes away any earlier marked row. I clear the selection before removing it, because removing the selected row from a ComboBox whose window is not created yet can leave the index pointing past the end.

The speed needs neither a mark nor a removal. A speed is not present or absent the way a port is; the list just does not happen to offer it. I insert it before the first larger value, so an ordered list stays ordered, and then select it. A leftover speed from an earlier fill is harmless. Values of zero or less are not inserted, and assigning them leaves the selection alone, as it does now.

The marked text is longer than an ordinary port name, so it may not fit the drop-down part. I widen the drop-down to the measured text plus a scroll bar width when that exceeds the current width, and leave the box itself alone, because its size belongs to the form layout. One consequence deserves a check: the menu passes the device's own DeviceDlgInfo, so if a fresh device carries a positive default port that the computer lacks, its dialog now opens on the marked row and no longer on the first real port. That follows from what is wanted, though somebody will notice it.

Tests should pin down that ports 3 and 4 with a saved 7 give back 7 after an offline confirmation, and that a saved 4 still selects COM4 and adds no row. A serial connection on the marked row must leave the dialog open, while TCP with the same saved port must close it. A saved port of 0 must still select COM3. Filling the same form first with 7 and then with 8 must leave only one marked row, for COM8. For the speed, an unlisted 14400 must be selected and stand between its smaller and larger neighbours.

@@ -19,6 +19,11 @@
         private const string TITLE = "Подключение устройства";
 
         /// <summary>
+        /// Пометка в списке портов у сохраненного порта, которого нет на компьютере
+        /// </summary>
+        private const string MISSING_PORT_MARK = " (нет в системе)";
+
+        /// <summary>
         /// Типы связи в порядке строк списка типа связи
         /// </summary>
         private static readonly ModbusType[] _linkTypes = { ModbusType.RTU, ModbusType.TCP, ModbusType.TCP_EN };
@@ -29,6 +34,12 @@
         /// Номера COM-портов в порядке строк списка портов
         /// </summary>
         private readonly List<int> _portNumbers;
+
+        /// <summary>
+        /// Сохраненный порт устройства, которого нет на компьютере; всегда последняя строка списка портов.
+        /// null - такой строки в списке нет
+        /// </summary>
+        private int? _missingPort;
         #endregion [Поля]
 
         #region [Конструктор]
@@ -58,7 +69,7 @@
             this._portNumbers = portNumbers != null ? new List<int>(portNumbers) : new List<int>();
             foreach (int port in this._portNumbers)
             {
-                this._portComboBox.Items.Add("COM" + port);
+                this._portComboBox.Items.Add(GetPortName(port));
             }
 
             this.SelectDeviceNumber(deviceSlaveAddress);
@@ -74,7 +85,10 @@
         /// <summary>
         /// Показывает диалог модально
         /// </summary>
-        /// <param name="current">Текущие параметры связи устройства; null - значения конструктора</param>
+        /// <param name="current">
+        /// Текущие параметры связи устройства; null - значения конструктора.
+        /// Порт и скорость, которых нет в списках диалога, добавляются в списки и остаются выбранными
+        /// </param>
         /// <returns>Новые параметры; IsOkPressed = true только при нажатии "ОК"</returns>
         public DeviceDlgInfo ShowDialog(DeviceDlgInfo current)
         {
@@ -114,7 +128,7 @@
             int linkIndex = Array.IndexOf(_linkTypes, info.ModbusType);
             this._linkTypeComboBox.SelectedIndex = linkIndex >= 0 ? linkIndex : 0;
             this.SelectPort(info.PortNumber);
-            this._baudeRateComboBox.SelectedItem = info.BaudeRate;
+            this.SelectBaudeRate(info.BaudeRate);
             this._ipTextBox.Text = info.Ip ?? string.Empty;
             this._tcpPortNumericUpDown.Value = Clamp(info.TcpPort, this._tcpPortNumericUpDown);
             this._timeoutNumericUpDown.Value = Clamp(info.ReceiveTimeout, this._timeoutNumericUpDown);
@@ -140,16 +154,87 @@
         }
 
         /// <summary>
-        /// Выбирает COM-порт по номеру; если такого нет - первый из списка
+        /// Выбирает COM-порт по номеру; порт, которого нет на компьютере, добавляется в список с пометкой.
+        /// Если номер не задан (0 и меньше) - первый из списка
         /// </summary>
         private void SelectPort(int portNumber)
         {
+            this.RemoveMissingPort();
+
             int index = this._portNumbers.IndexOf(portNumber);
-            if (index < 0 && this._portNumbers.Count > 0)
+            if (index < 0 && portNumber > 0)
+            {
+                this.AddMissingPort(portNumber);
+                index = this._portNumbers.Count - 1;
+            }
+            else if (index < 0 && this._portNumbers.Count > 0)
             {
                 index = 0;
             }
             this._portComboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Выбрана строка порта, которого нет на компьютере
+        /// </summary>
+        private bool IsMissingPortSelected =>
+            this._missingPort.HasValue && this._portComboBox.SelectedIndex == this._portNumbers.Count - 1;
+
+        /// <summary>
+        /// Добавляет в конец списка порт, которого нет на компьютере
+        /// </summary>
+        private void AddMissingPort(int portNumber)
+        {
+            string text = GetPortName(portNumber) + MISSING_PORT_MARK;
+            this._portNumbers.Add(portNumber);
+            this._portComboBox.Items.Add(text);
+            this._missingPort = portNumber;
+
+            // Строка с пометкой длиннее обычной и может не поместиться в выпадающий список
+            int textWidth = TextRenderer.MeasureText(text, this._portComboBox.Font).Width
+                + SystemInformation.VerticalScrollBarWidth;
+            this._portComboBox.DropDownWidth = Math.Max(this._portComboBox.DropDownWidth, textWidth);
+        }
+
+        /// <summary>
+        /// Убирает из списка порт, добавленный при прошлом заполнении диалога
+        /// </summary>
+        private void RemoveMissingPort()
+        {
+            if (!this._missingPort.HasValue)
+            {
+                return;
+            }
+
+            int index = this._portNumbers.Count - 1;
+            // Выбор снимается до удаления, чтобы индекс не указывал за конец списка
+            this._portComboBox.SelectedIndex = -1;
+            this._portComboBox.Items.RemoveAt(index);
+            this._portNumbers.RemoveAt(index);
+            this._missingPort = null;
+        }
+
+        /// <summary>
+        /// Выбирает скорость порта; если ее нет в списке - добавляет перед первой большей
+        /// </summary>
+        private void SelectBaudeRate(int baudeRate)
+        {
+            if (baudeRate > 0 && !this._baudeRateComboBox.Items.Contains(baudeRate))
+            {
+                int index = 0;
+                while (index < this._baudeRateComboBox.Items.Count
+                    && (int)this._baudeRateComboBox.Items[index] < baudeRate)
+                {
+                    index++;
+                }
+                this._baudeRateComboBox.Items.Insert(index, baudeRate);
+            }
+            this._baudeRateComboBox.SelectedItem = baudeRate;
+        }
+
+        private static string GetPortName(int portNumber)
+        {
+            return "COM" + portNumber;
         }
 
         private static decimal Clamp(int value, NumericUpDown numeric)
@@ -202,6 +287,14 @@
             {
                 if (this.SelectedLinkType == ModbusType.RTU)
                 {
+                    if (this.IsMissingPortSelected)
+                    {
+                        this.ShowWarning("Порта " + GetPortName(this._missingPort.Value) + " нет в системе. "
+                            + "Выберите другой COM-порт или отключите режим подключения");
+                        this._portComboBox.Focus();
+                        return;
+                    }
+
                     if (this._portComboBox.SelectedIndex < 0)
                     {
                         this.ShowWarning("Не выбран COM-порт");
